The class declares native bindings for the onef2 and threef0 hypergeometric series, but nothing outside it can reach them. Both externs are private and no public method calls them. Callers can only get the 2F1 and confluent forms through Hyp2f1 and Hyperg. They cannot evaluate 1F2 or 3F0, and they cannot read the error estimate those routines report.

Please expose both functions publicly:
- one form returns the value together with the native error estimate;
- a simpler form returns only the value.

Every existing method must keep its behaviour.

In the Onef2 and Threef0 regions there is only a DllImport declaration. Each is a private extern static unsafe method that takes four doubles and a double pointer for an error estimate. Neither region has a wrapper the way Hyperg and Hyp2f1 do. Every other hypergeometric routine in the class pairs its extern with a public method that logs the native entry name and forwards the call. These two stop at the binding, so the capability is wired up but cannot be used.

The pointer parameter is probably the reason they were left unwrapped. The simple wrappers pass doubles through. These two need the caller's storage pinned so the native code can write the error estimate into it. The class already solves that problem twice. Airy pins four out parameters with a single fixed statement and returns the native result from inside the block. Ellpj does the same for sn, cn, dn and phi. I follow that pattern rather than inventing another: take an out double err, pin it, hand the pointer to native code, and return the double result unchanged.

Naming comes first. The externs are currently called Onef2 and Threef0. I want the public methods to carry those names, because they match the region names and the native entries, just as Ellpk and Ellpe do. The file already has a convention for when a public method shares a name with its binding: the extern becomes NativeHyperg, NativeHyp2f1, NativeEllpj and so on. So I rename the two externs to NativeOnef2 and NativeThreef0.

Both externs are private, so nothing outside the class can depend on the old names. The EntryPoint strings stay onef2 and threef0, so the native lookup is identical.

I could leave the externs named Onef2 and add a public Onef2 overload that differs only by out double versus double*. C# would accept it, since a pointer type and a by-reference double are distinct signatures. However, a private pointer overload and a public out overload with the same name is an easy source of confusion, and it breaks the file's convention. The rename is cleaner.

For the public surface, the primary method is Onef2(double a, double b, double c, double x, out double err), with Threef0 shaped the same way. Inside, I log "Native call: onef2" (or "threef0") when NMathConfiguration.LogVerbose is set, matching every other wrapper. I then pin err and call the native routine.

The log line names the native export, as elsewhere, so a verbose log can still be matched against the library's exports. There is no managed guard on the arguments. That matches Hyperg and Hyp2f1, which also leave domain handling entirely to native code.

I considered adding a pole guard like the ones in GammaLog, Digamma and Beta. Mathematically the series are undefined when a lower parameter (b or c in 1F2) is zero or a negative integer. However, the native routines report their own trouble through the error estimate. Hyp2f1, whose c parameter has the same kind of pole, has no managed guard either. Adding one here would make these two the only hypergeometric wrappers that pre-empt native behaviour, and it would hide what the native code says through err. I leave domain checks to native code.

The second overload, Onef2(double a, double b, double c, double x), declares a local double, calls the first overload with out, and returns only the value. Threef0 gets the matching overload. I think this matters more here than usual. Most callers of a special function want a number, and the other hypergeometric wrappers already return a plain double from three or four inputs. Without the short form, every caller would need a throwaway variable. It is part of exposing the function, not a general convenience layer. Because it delegates, the log line is still written exactly once per native call, by the primary overload.

One subtlety with out parameters is definite assignment. The primary overloads never assign err explicitly; they only take its address in the fixed statement. The C# rules treat a variable whose address has been taken with & as definitely assigned afterwards. That is why Airy and Ellpj already compile without explicit assignments to their outputs, so the new methods are fine on the same basis.

The value err ends up holding is whatever the native routine writes. I describe it only as the routine's error estimate, without promising its scale or sign convention, since that lives in native code.

Here is how calls behave before and after. Today a caller who wants 1F2(0; 1, 1; 0.5) has no method to call. Onef2 is private, so the expression does not compile outside the class. The nearest public options, Hyperg(a, b, x) and Hyp2f1(a, b, c, x), compute different functions.

After the change, Onef2(0, 1, 1, 0.5) compiles and returns the native result. Mathematically that value should be 1, because a zero numerator parameter ends the series after its first term. Onef2(0, 1, 1, 0.5, out err) returns the same value and also fills err. Threef0 behaves the same way: Threef0(0, 1, 1, 0.1) should be 1 for the same reason.

Nothing else in the class changes. Zeta still adds one to zetac, Ellpk and Ellpe still pass 1 - m, BetaIncomplete still reorders to (a, b, x), and the guarded methods still return NaN for zero and negative integers. The calls made in the tests and example keep their results.

The class summary at the top of the file describes each public method as logging and then forwarding, and it lists the methods that alter inputs or outputs. It does not mention that some methods report an error estimate through an out parameter. I extend that paragraph so it says Onef2 and Threef0 pin an out parameter for the native error estimate, and that their shorter overloads discard it. That keeps the comment true. The "class has no fields" sentence stays true as well, because the short overloads use only a local.

Tests should pin down a few points:
- The degenerate a = 0 cases return 1 for both functions.
- The two overloads of each function return identical values for the same inputs.
- The out form leaves a finite err for a well-behaved input such as Onef2(1, 2, 3, 0.1).
- Onef2 agrees with a directly summed truncated series 1 + a x / (b c) + a(a+1) x² / (2 b(b+1) c(c+1)) to a reasonable tolerance for small x.

A test with verbose logging on could also confirm that the short overload produces exactly one "Native call: onef2" line.

@@ -5,7 +5,9 @@
  * path: if NMathConfiguration.LogVerbose is set it logs the native entry name, then it calls the
  * matching extern and returns that result. A few methods change inputs or outputs along the way:
  * GammaLog, Digamma and Beta return NaN for zero or negative integers without calling native code,
- * Zeta adds one, Ellpk and Ellpe pass 1 - m, and BetaIncomplete reorders its arguments. The class
+ * Zeta adds one, Ellpk and Ellpe pass 1 - m, and BetaIncomplete reorders its arguments. Onef2 and
+ * Threef0 pin an out parameter so the native routine can report its error estimate; their shorter
+ * overloads discard that estimate and return only the value. The class
  * has no fields, so calls share only the static logging configuration.
  */
 using System;
@@ -607,9 +609,35 @@
         [DllImport(@"nmath_sf_x64.dll",
             EntryPoint = @"onef2",
             CallingConvention = CallingConvention.Cdecl)]
-        private extern static unsafe double Onef2(double a,
+        private extern static unsafe double NativeOnef2(double a,
                    double b, double c, double x,
 				   double *err);
+        ///<summary>Wrapper method for Onef2</summary>
+        public unsafe double Onef2(double a, double b, double c, double x, out double err)
+        {
+            // The log entry names "onef2", the native export, like every other wrapper here.
+            if (NMathConfiguration.LogVerbose)
+                NMathConfiguration.Log(@"Native call: onef2");
+
+            // The error estimate is written by native code, so the out target is pinned for the
+            // duration of the call, as in Airy and Ellpj. No managed check is made on a, b, c or
+            // x; domain trouble is left to the native routine and shows up in err.
+            fixed (double* errPtr = &err)
+            {
+                // The four inputs keep their order, followed by the error pointer. The native
+                // double return value is passed back unchanged.
+                return NativeOnef2(a, b, c, x, errPtr);
+            }
+        }
+
+        ///<summary>Wrapper method for Onef2 that discards the error estimate</summary>
+        public double Onef2(double a, double b, double c, double x)
+        {
+            // This delegates to the overload above, so the native call is logged exactly once.
+            // The error estimate is read into a local and dropped.
+            double err;
+            return Onef2(a, b, c, x, out err);
+        }
         #endregion
         #region Threef0
 
@@ -617,9 +645,34 @@
         [DllImport(@"nmath_sf_x64.dll",
             EntryPoint = @"threef0",
             CallingConvention = CallingConvention.Cdecl)]
-        private extern static unsafe double Threef0(double a,
+        private extern static unsafe double NativeThreef0(double a,
                    double b, double c, double x,
 				   double *err);
+        ///<summary>Wrapper method for Threef0</summary>
+        public unsafe double Threef0(double a, double b, double c, double x, out double err)
+        {
+            // The log entry names "threef0".
+            if (NMathConfiguration.LogVerbose)
+                NMathConfiguration.Log(@"Native call: threef0");
+
+            // As in Onef2, the out target is pinned so the native routine can write its error
+            // estimate directly into the caller's variable. No managed range check is applied.
+            fixed (double* errPtr = &err)
+            {
+                // a, b, c and x are forwarded in the same order, then the error pointer. The
+                // native result is returned unchanged.
+                return NativeThreef0(a, b, c, x, errPtr);
+            }
+        }
+
+        ///<summary>Wrapper method for Threef0 that discards the error estimate</summary>
+        public double Threef0(double a, double b, double c, double x)
+        {
+            // This delegates to the overload above, which does the logging, and drops the
+            // error estimate.
+            double err;
+            return Threef0(a, b, c, x, out err);
+        }
         #endregion
         #region Ellpk
 
